The dfn helpers handle two shapes of content: a list of child nodes, or a single string. A definition that starts with plain text and then holds inline markup, such as a nested term, needs the caller to wrap the text in a TextNode by hand, even though the string form hides that. A dfn should also accept leading text followed by child nodes in one call, attached to the parent in the same way as the existing forms.

Today DfnTagParentExtender has two extension methods. One takes params IDfnTagChild[] and passes them straight to the DfnTag constructor. The other takes a single string and builds a DfnTag holding one TextNode. Both then cast the parent to ElementBase and call AddInternal when the cast succeeds, and return the tag either way. The string overload only helps when the whole content is text. As soon as a definition mixes text with an element, the caller drops back to the node form and writes the TextNode out by hand. The string convenience disappears exactly where mixed content, which is common for inline elements, needs it.

I want a third overload that takes a string followed by params IDfnTagChild[]. It builds one array with a TextNode for the text in slot zero and the given children after it, in order, and hands that array to the existing constructor. I considered changing the string overload itself to take trailing params. That would put two params-style signatures side by side. It would also make a bare cite.dfn("lemma") bind to that method only in its expanded form. Keeping the single-string method untouched means that call still binds to it in its normal form, because an applicable method in normal form is preferred over the expanded form of the new one. Calls whose first argument is a node still bind to the node overload, since a node is not a string. I also considered giving DfnTag a string constructor, but new DfnTag(null) would then become ambiguous for existing code, so I keep the change in the extender.

With three methods repeating the same cast-and-attach tail, I move it into a private static Attach helper that takes the parent as object and the new tag. The comment about a failed cast, including a null parent, skipping attachment silently moves with that code so it stays true. Boxing a generic parent to object and then using as ElementBase behaves like the current parent as ElementBase on the type parameter. A null parent still yields null and no attachment. The header comment says "the two dfn extensions", which becomes false, so I reword it to list the three shapes. The new code uses Array.Copy, so the file gains using System.

For edge cases, an explicit null array for the children must not throw inside the helper. I treat null as no children, which gives the same content as the single-string overload. An empty params list falls out of the same path, although dfn("x") alone still binds to the single-string method. The text itself goes into a TextNode exactly as the single-string overload already does. I add no special handling for empty or null text, so that the two string forms agree.

As an example, take cite.dfn("term ", new DfnTag(new TextNode("inner"))). With the present lines, this has to be written as cite.dfn(new TextNode("term "), new DfnTag(new TextNode("inner"))). With the new lines, the short form yields a dfn whose children are TextNode("term ") followed by the inner dfn, attached to the cite through AddInternal. The single-string call cite.dfn("lemma") gives one TextNode child before and after.

A test should check three things. The mixed overload keeps child order with the text first. A null children array gives a single text child. A parent that is not an ElementBase still gets the tag back unattached.

@@ -1,8 +1,10 @@
 /*
  * Defines the inline dfn element, which the contexts named by its *TagChild interfaces accept. It
  * can hold another dfn through IDfnTagChild and IDfnTagParent, and it carries the shared core and
- * event attribute holders. The two dfn extensions create it from child nodes or from one string.
+ * event attribute holders. The dfn extensions create it from child nodes, from one string, or from
+ * leading text followed by child nodes, so mixed content can be written in one call.
  */
+using System;
 using SharperHtml.Core;
 
 namespace SharperHtml.XHtml1_0Strict
@@ -25,10 +27,7 @@
             // The tag is built before the parent is looked at, so the returned dfn already holds
             // its children whether or not it gets attached.
             var tag = new DfnTag(children);
-            var element = parent as ElementBase;
-            if (element != null)
-                element.AddInternal(tag);
-            return tag;
+            return Attach(parent, tag);
         }
         /// <summary>
         /// CiteTag implements IDfnTagParent, so cite.dfn("lemma") creates a DfnTag with a single
@@ -38,6 +37,27 @@
         public static DfnTag dfn<TParent>(this TParent parent, string text) where TParent : IDfnTagParent
         {
             var tag = new DfnTag(new TextNode(text));
+            return Attach(parent, tag);
+        }
+
+        /// <summary>
+        /// Creates a DfnTag whose first child is a TextNode for text, followed by children in the
+        /// order given, so cite.dfn("term ", new DfnTag(new TextNode("inner"))) holds the text and
+        /// then the inner dfn. A null children array is treated as no children.
+        /// </summary>
+        public static DfnTag dfn<TParent>(this TParent parent, string text, params IDfnTagChild[] children)
+            where TParent : IDfnTagParent
+        {
+            var count = children == null ? 0 : children.Length;
+            var all = new IDfnTagChild[count + 1];
+            all[0] = new TextNode(text);
+            if (count > 0)
+                Array.Copy(children, 0, all, 1, count);
+            return Attach(parent, new DfnTag(all));
+        }
+
+        private static DfnTag Attach(object parent, DfnTag tag)
+        {
             // A failed cast, including a null parent, skips attachment silently, and the new tag
             // is still returned.
             var element = parent as ElementBase;
